Every timed wait on the non-level screens is fixed in the builders. The landing-page intro always fades for one second, the unlock-item screen always waits four seconds before moving on, and the credits always scroll for thirty seconds. A host cannot shorten these waits for quick runs, automated checks or impatient players, and cannot lengthen them for slower presentations. It could only change the literals in the builders.

The host should be able to scale all of these waits from one setting, chosen before the screens are built, in the same way it already chooses the demo option. The default must keep today's times exactly. Nonsensical settings must not produce negative waits.

Three builders set a duration today. LandingPage gives the intro's FadeIn-to-FadeDone transition a last argument of 1f. UnlockItem sets move.howManySeconds to 4f. Credits passes CreditsScrollSeconds, a public const of 30f, as the last argument of the Scrolling-to-CreditsDone transition. The first two values are bare numbers in their own builders, and only the credits one has a name. Nothing lets the host affect any of them. The only setting the host controls today is MenuDemoCanExpire, which the host sets from --demo before creating the game.

I want one knob, a public static float on Screens, read by each builder at build time just as MenuDemoCanExpire is read when the menu is built. I considered giving each wait its own static field that the host could overwrite. That would triple the surface, and the host would have to know every screen's timing to speed them all up. What the host wants is "faster" or "slower" overall, so a single multiplier fits that better. The per-screen base times still deserve names, so the 1f and the 4f become consts, IntroFadeSeconds and UnlockItemSeconds, alongside CreditsScrollSeconds.

CreditsScrollSeconds stays a const with its value 30f. Other code may read it, possibly in a constant context, and turning it into a settable field could break that. Its meaning shifts slightly: it becomes the base time before scaling. I amend its summary to say so rather than rename it. The Idle-to-Scrolling transition keeps its StartScroll trigger and has no time, so it is untouched.

A small private helper, ScaledWait, multiplies a base time by the scale and clamps the result. It returns the product when the product is greater than 0f, and 0f otherwise. That single comparison covers two cases. A negative scale gives 0, meaning an immediate transition, instead of a negative exit time that the animator or MoveToLevel would have to interpret. A NaN scale also gives 0, because NaN > 0f is false, so a garbage value degrades to "immediate" rather than spreading NaN into the animator. A scale of exactly 0 gives 0, which is a legitimate choice for a host that wants no waits at all. A positive infinity gives an infinite wait. That is an odd request, but it is honest, and I do not try to guard against it.

The default has to preserve today's behaviour to the bit. With the scale at 1f, ScaledWait(1f) is 1f * 1f = 1f, ScaledWait(4f) is 4f and ScaledWait(30f) is 30f. Multiplying by 1 is exact in floating point, so the intro still reaches FadeDone one second after FadeIn. The unlock screen still moves on after four seconds, and the credits still reach CreditsDone after thirty. With a scale of 0.5f, the same builders give 0.5, 2 and 15 seconds. With a scale of -2f, all three become 0.

The timing is the same as for MenuDemoCanExpire. The value is copied when a screen's builder runs, so changing it later does not reach a screen that already exists. The next load of that screen picks up the new value. I state this in the field's summary and in the header comment, which today explains only the demo flag. Register does not read the scale and needs no change. The lines that set MenuDemoCanExpire and call Register(Levels.Register) keep compiling and keep doing what they do.

Several comments become false and have to be mended. The landing-page comment says the intro reaches FadeDone "one second after FadeIn" and calls the credits' last argument "CreditsScrollSeconds". Both now hold only at scale 1, and the credits argument is now the scaled value. The UnlockItem comment calls the MoveToLevel "four-second". The Credits comment says "after CreditsScrollSeconds, 30 seconds". I reword each one to name the base const and say that the stated figure holds at scale 1.

I keep the helper private. It exists for the builders only, and the host needs just the scale and, for reference, the base consts, which are public like CreditsScrollSeconds already is. I place it just before LevelNames, next to the other private helpers, and the new consts and the scale go next to the existing CreditsScrollSeconds.

A test should pin four things. At the default scale, the built intro transition's time is 1, the unlock screen's howManySeconds is 4 and the credits transition's time is 30. After setting the scale to 0.5 and building the screens again, these become 0.5, 2 and 15. A negative or NaN scale builds 0 for each. Changing the scale after a screen is built leaves that screen's values alone. The test must also reset the scale to 1 afterwards, as the existing tests reset MenuDemoCanExpire, so later tests see the scene defaults.

Nothing else on the screens is a wait. The loading screen has no duration, and the restore face runs on a bool. This keeps the change confined to the three builders, the new declarations, the helper and the header.

@@ -5,7 +5,9 @@
  * links a manager object and a GUI controller to the buttons, labels, panels and animators they
  * drive. Builders name other screens only by string, such as B-MainMenu or F-DemoDone, so those
  * strings must match the names Register uses. MenuDemoCanExpire is read when the menu is built;
- * the host sets it from --demo before creating the game.
+ * the host sets it from --demo before creating the game. ScreenWaitScale is read likewise, by
+ * each builder that sets a wait (the landing intro, the unlock-item delay and the credits
+ * scroll), so a host that wants those waits shorter or longer sets it before the screens load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,24 @@
     /// <summary>MainMenuGameManager.demoCanExpire in the menu scene: the demo build (the host's --demo).</summary>
     public static bool MenuDemoCanExpire = false;
 
-    /// <summary>How long the credits animation scrolls before it reaches "CreditsDone".</summary>
+    /// <summary>
+    /// How long the credits animation scrolls before it reaches "CreditsDone", before
+    /// ScreenWaitScale is applied.
+    /// </summary>
     public const float CreditsScrollSeconds = 30f;
+
+    /// <summary>How long the landing page's intro fades before it reaches "FadeDone", before ScreenWaitScale.</summary>
+    public const float IntroFadeSeconds = 1f;
+
+    /// <summary>How long the unlock-item screen waits before moving on, before ScreenWaitScale.</summary>
+    public const float UnlockItemSeconds = 4f;
+
+    /// <summary>
+    /// Multiplies every timed wait of the screens: 1 keeps the scenes' times, 0.5 halves them and
+    /// 0 makes them immediate; a negative or NaN scale counts as 0. Like MenuDemoCanExpire it is
+    /// copied when a screen is built, so changing it does not reach a screen that already exists.
+    /// </summary>
+    public static float ScreenWaitScale = 1f;
 
     /// <summary>
     /// Registers the screens in build order; registerLevels registers the levels between the
@@ -42,6 +60,13 @@
         EngineHost.RegisterScene("F-DemoDone", DemoDone);
     }
 
+    /// <summary>A screen's base wait scaled by ScreenWaitScale, never below zero.</summary>
+    static float ScaledWait(float seconds) {
+        float scaled = seconds * ScreenWaitScale;
+        // The comparison is false for NaN as well as for negative products, so both give 0.
+        return scaled > 0f ? scaled : 0f;
+    }
+
     /// <summary>The level scene names as the scenes list them (a fresh array for each scene).</summary>
     static string[] LevelNames() {
         // Fifteen names built from the loop index: i = 0 gives Level1 and i = 14 gives Level15,
@@ -88,11 +113,12 @@
         GameObject intro = Kit.UI("IntroPanel", canvas);
         intro.AddComponent<Image>().sprite = Kit.Sprite("IntroPanel");
         HideAfterFade hide = intro.AddComponent<HideAfterFade>();
-        // As at the credits' Scrolling-to-CreditsDone transition, whose last argument is
-        // CreditsScrollSeconds, this transition has no trigger and its last argument is a time:
-        // the intro reaches FadeDone one second after FadeIn.
+        // As at the credits' Scrolling-to-CreditsDone transition, whose last argument is the
+        // scaled CreditsScrollSeconds, this transition has no trigger and its last argument is a
+        // time: the intro reaches FadeDone IntroFadeSeconds after FadeIn (one second at
+        // ScreenWaitScale 1).
         hide.animator = Kit.Animator(intro, "FadeIn", "FadeDone");
-        hide.animator.AddTransition("FadeIn", "FadeDone", null, true, 1f);
+        hide.animator.AddTransition("FadeIn", "FadeDone", null, true, ScaledWait(IntroFadeSeconds));
     }
 
     static void MainMenu() {
@@ -211,10 +237,11 @@
     static void UnlockItem() {
         GameObject canvas = Base();
         GameObject gui = Kit.UI("UnlockItemGui", canvas);
-        // The controller reaches the four-second MoveToLevel through moveToLevelScript; both
-        // components sit on the same GUI object.
+        // The controller reaches the MoveToLevel through moveToLevelScript; its wait is
+        // UnlockItemSeconds (four seconds at ScreenWaitScale 1), and both components sit on the
+        // same GUI object.
         MoveToLevel move = gui.AddComponent<MoveToLevel>();
-        move.howManySeconds = 4f;
+        move.howManySeconds = ScaledWait(UnlockItemSeconds);
         UnlockItemGuiController controller = gui.AddComponent<UnlockItemGuiController>();
         controller.moveToLevelScript = move;
         Kit.Label("Title", gui, "New item unlocked!");
@@ -259,9 +286,9 @@
         CreditsAnimator creditsAnimator = creditsText.AddComponent<CreditsAnimator>();
         Animator animator = Kit.Animator(creditsText, "Idle", "Scrolling", "CreditsDone");
         // Idle waits for the StartScroll trigger; once it fires, Scrolling moves on to CreditsDone
-        // after CreditsScrollSeconds, 30 seconds.
+        // after CreditsScrollSeconds scaled by ScreenWaitScale, 30 seconds at scale 1.
         animator.AddTransition("Idle", "Scrolling", "StartScroll", true);
-        animator.AddTransition("Scrolling", "CreditsDone", null, true, CreditsScrollSeconds);
+        animator.AddTransition("Scrolling", "CreditsDone", null, true, ScaledWait(CreditsScrollSeconds));
         creditsAnimator.animator = animator;
 
         GameObject managerObject = Kit.Obj("GameManager");
